A content file carries a start time and an end time, but unlike size, model count and profile count there is no way to ask whether a given time falls inside them. Callers need one consistent answer, including for windows that run past midnight.

The interface publishes StartTime as a plain integer next to its matching EndTime, and offers InModelRange and InProfileRange as ready-made checks for other limits. Nothing here answers the same question for time, so each caller has to compare the two values itself. The obvious comparison, at or after the start and at or before the end, fails once the start is later than the end. With StartTime 2200 and EndTime 200, a value of 2330 is rejected by that test although it lies in an overnight window.

The natural place would be another member beside InProfileRange, but DataContentFile implements this interface, so a new member would stop it compiling until it gained an implementation, and it would also alter the COM contract. I prefer an extension method on _DataContentFile, which needs only the two existing properties and leaves the interface and its DispIds alone. The price is that only .NET callers get it; I mark the holding class ComVisible(false) to make that explicit.

InTimeRange treats both bounds as inclusive. For 2200 to 200 it accepts 2330 and 130 and rejects 1200; for 900 to 1700 it accepts 900 and 1700 and rejects 1701. When neither bound is above zero it returns false, matching how the existing range methods treat a pair of limits that are not set. A start of 900 with an end of 0 takes the overnight branch, so it covers everything from 900 onwards plus 0 itself, which reads sensibly as open until midnight.

I can't tell the unit of the integers from the declarations, and it is probably a time of day. The method only compares, so any encoding that increases through the day works, provided the caller passes the same one; a comment at StartTime says so. Tests should pin both inclusive ends, a value on each side of midnight, a rejected midday value for an overnight window, the unset pair, and the zero end.

@@ -101,6 +101,8 @@
 		[DispId(0x60010069)]
 		string IndexDate { get; set; }
 
+		// StartTime and EndTime share one encoding that increases through the day.
+		// A StartTime later than EndTime is a window that runs past midnight (see InTimeRange).
 		[DispId(0x60010070)]
 		int StartTime { get; set; }
 
@@ -153,4 +155,21 @@
         [DispId(0x600100C6)]
         bool InProfileRange(int value);
     }
+
+	[ComVisible(false)]
+	[CLSCompliant(false)]
+	public static class DataContentFileTimeExtensions {
+		// Both bounds are inclusive. Returns false when neither StartTime nor EndTime is set.
+		// The value must use the same encoding as StartTime and EndTime.
+		public static bool InTimeRange(this _DataContentFile contentFile, int value) {
+			int startTime = contentFile.StartTime;
+			int endTime = contentFile.EndTime;
+
+			if ((startTime <= 0) && (endTime <= 0)) { return false; }
+			if (startTime <= endTime) { return (value >= startTime) && (value <= endTime); }
+
+			// The window runs past midnight.
+			return (value >= startTime) || (value <= endTime);
+		}
+	}
 }
